Restoring a backup can stop halfway. Configuration settings and other records are already saved by the time the restore finds that a master connection title is not in the file or that no configuration database connection exists.

A backup that cannot be restored should be refused before anything is saved, with an ApplicationException listing every problem found: missing groups, parents without titles, references that lead nowhere, no configuration database connection.

A title that the file does not contain but the database does should attach to the stored record. When a master connection has a master of its own, that link must be saved too.

Restore saves group by group through the services, and the class comment already admits that no transaction is in sight. Anything that goes wrong after the first group therefore leaves a half-restored configuration behind. A database that fails mid-save is beyond this class, but several of today's failures are knowable from the file and the stored records before any save happens. Those are the ones I want to move to the front.

The clearest case is in RestoreConnections. For each title named as a master, it calls First on the connections in the backup, which throws InvalidOperationException when the file holds no such connection. By then RestoreGenericConfiguration has already run, and earlier masters may have been saved as well. The configuration database lookup in RestoreContentSources is the same kind of trap: First throws when there is no such connection, but connections and targets are already stored by that point.

The other references fail more quietly. A parent's Id is written into its children as that parent is saved, so a content source naming a connection the file lacks never has its ConnectionId rewritten. It is saved with whatever the file left there, probably a default or a number that means something only in the source database. The raw title is known from BuildRelations, yet nobody checks whether it led anywhere.

There is also an ordering fault among masters. The loop follows the order in which master titles are first mentioned, not the order in which masters depend on one another. Take connections A, B, C where A names B and B names C. The titles arrive as B, then C. Under the present lines B is saved first, A gets B's Id, then C is saved and its Id is written into B's MasterSecurityConnectionId in memory. The second loop is for connections that are not masters, so B is not saved again and its link to C is lost.

With the new lines, OrderMasterConnections walks up from B, finds C above it, and yields C before B. C is saved, B receives C's Id, and only then is B saved, after which A receives B's Id and is saved in the second loop as before. Where no master has a master of its own, the walk yields masters in the same first-mention order as today, so ordinary files keep their save order.

A circle needs care, because a walk upward would never end and no order satisfies everybody. I track visited positions so the walk stops. When A and B name each other, the order becomes A then B: A is saved, B gets A's Id and is saved, then A gets B's Id. Since A has already been saved, it is saved once more so that the late link is stored. A connection naming itself goes through the same path. I prefer this to refusing circles, because such files restore today without an error and might be legitimate.

For the references I add PrepareRestore, which runs after deserialization and before the first save. Each referenced title is looked for in the backup first. If it is there, nothing is done, because the existing save steps will write the Id. If it is not, the stored records are searched by title, and a match has its Id written into the children immediately. If both searches fail, the reference becomes a problem.

Falling back to stored records seems right because title is already the identity the restore uses to decide whether an item overwrites an existing one. Suppose ContentSources[0] names connection X, the Connections group is an empty array, and the database holds X with Id 7. Today the content source is saved without that Id; afterwards its ConnectionId is 7. If X is not stored either, the restore stops with a message saying that ContentSources[0] refers to connection 'X', which is neither in the backup nor stored.

I considered making each restore step check its own references just before its loop. That would keep the code closer to its use, but the steps run after earlier groups are saved, so it would only improve the message, not the outcome. Catching failures and undoing saves is not realistic either, since overwritten records would need their old values put back through the same services. A single pass up front is the simpler shape, and it can report every problem together instead of one per attempt.

The same pass covers two structural faults. A group that is null cannot be walked, and a parent without a title probably fails later too, because titles serve as keys for finding the children. ReadTitles reports both, giving the group name and the position for a missing title. Metadata properties are not parents of anything, so I require only that their groups exist and leave an untitled property alone.

The configuration database check joins the same list. RestoreContentSources keeps its First call, since it still needs the Id, but by then the absence has been ruled out. This assumes that saving the generic configuration does not itself create that connection; I think that is very unlikely, but it is worth confirming against the configuration service.

Callers notice the exception type. A missing master or a missing configuration database connection gives InvalidOperationException today and will give ApplicationException, which is what Restore already throws when deserialization fails, so callers handling that need nothing new. A file with a dead reference outside the connections group, which restored quietly before, is now refused; that is intended, since the result was a record pointing at the wrong parent or none. The factory constructs this service with itself as the only argument, and the constructor is unaffected.

The cost is one extra read of the five parent groups per restore. I do not pass those lists on to the later steps, because each step reads its own just before saving, and changing that would widen the work for little gain. The generic helper takes the title reader and the linking action as delegates, so the item classes need no shared interface. Several comments also have to follow: the ones saying that parent Ids come only from saved parents would otherwise become untrue.

Tests should use a fake factory that records saves. One should assert that an unresolvable title in each of the six relations throws ApplicationException with no saves recorded, and another that two separate faults both appear in the message. The three-connection chain should check the master Id that B carries at the moment it is saved, not just afterwards in memory. A pair naming each other should end with both links stored, and a content source naming a connection that exists only in the database should be saved with the stored Id.

@@ -5,7 +5,8 @@
  * group, how many items match stored items by title. Restore runs two passes over the same text:
  * BuildRelations reads title references straight from the raw JSON, then the deserialized groups
  * are saved parents first. As each parent is saved, its Id is written into the children that
- * referenced its title.
+ * referenced its title. Before the first save, PrepareRestore refuses a backup that cannot be
+ * restored, and links children to stored parents when the file names a parent it does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Saves go through the services one item at a time, with no transaction visible here, so a
-    /// failure partway through a restore leaves the groups saved before it in place.
+    /// save that fails partway through a restore leaves the groups saved before it in place. Faults
+    /// that can be told from the backup and the stored records are reported before the first save.
     /// </summary>
     public class DbBackupService : IBackupService
     {
@@ -199,6 +201,10 @@
                 }
             }
 
+            // Nothing has been saved up to this point, so a backup refused here leaves the
+            // database as it was.
+            PrepareRestore(backup, titleBasedRelations);
+
             // The order matters. Connections and targets must be saved before content sources,
             // because their Ids are written into ContentSources. Content sources must come before
             // their metadata properties, and dataset connections before datasets before dataset
@@ -214,6 +220,127 @@
         }
 
         /// <summary>
+        /// Saves nothing. It collects every problem that would stop the restore or leave a child
+        /// without its parent, and throws one ApplicationException naming them all. References to
+        /// parents that are stored but not in the backup get the stored Id here, because no later
+        /// step saves those parents.
+        /// </summary>
+        private void PrepareRestore(Backup backup, TitleBasedRelations titleBasedRelations)
+        {
+            _logger.Debug("Checking the backup before anything is saved.");
+            var problems = new List<string>();
+
+            HashSet<string> connectionTitles = ReadTitles("Connections", backup.Connections, conn => conn.Title, problems);
+            HashSet<string> targetTitles = ReadTitles("Targets", backup.Targets, t => t.Title, problems);
+            HashSet<string> contentSourceTitles = ReadTitles("ContentSources", backup.ContentSources, cs => cs.Title, problems);
+            HashSet<string> datasetConnectionTitles = ReadTitles("DatasetConnections", backup.DatasetConnections, dsc => dsc.Title, problems);
+            HashSet<string> datasetTitles = ReadTitles("Datasets", backup.Datasets, ds => ds.Title, problems);
+
+            // Metadata properties are never parents, so only the presence of their groups matters.
+            if (backup.ContentSourceMetadataProperties == null)
+                problems.Add("The ContentSourceMetadataProperties group is missing.");
+            if (backup.DatasetMetadataProperties == null)
+                problems.Add("The DatasetMetadataProperties group is missing.");
+
+            var storedConnections = _dalServiceFactory.GetConnectionService().GetAll().ToList();
+            var storedTargets = _dalServiceFactory.GetDestinationService().GetAll().ToList();
+            var storedContentSources = _dalServiceFactory.GetContentService().GetAll().ToList();
+            var storedDatasetConnections = _dalServiceFactory.GetDsConnectionService().GetAll().ToList();
+            var storedDatasets = _dalServiceFactory.GetDsContentService().GetAll().ToList();
+
+            ResolveReferences("Connections", "master security connection",
+                titleBasedRelations.ConnectionIndexesByMasterConnectionTitle, connectionTitles,
+                storedConnections, conn => conn.Title,
+                (idx, stored) => backup.Connections[idx].MasterSecurityConnectionId = stored.Id, problems);
+            ResolveReferences("ContentSources", "connection",
+                titleBasedRelations.ContentIndexesByConnectionTitle, connectionTitles,
+                storedConnections, conn => conn.Title,
+                (idx, stored) => backup.ContentSources[idx].ConnectionId = stored.Id, problems);
+            ResolveReferences("ContentSources", "target",
+                titleBasedRelations.ContentIndexesByTargetTitle, targetTitles,
+                storedTargets, t => t.Title,
+                (idx, stored) => backup.ContentSources[idx].DestinationId = stored.Id, problems);
+            ResolveReferences("ContentSourceMetadataProperties", "content source",
+                titleBasedRelations.PropertyIndexesByContentSourceTitle, contentSourceTitles,
+                storedContentSources, cs => cs.Title,
+                (idx, stored) => backup.ContentSourceMetadataProperties[idx].ContentSourceId = stored.Id, problems);
+            ResolveReferences("Datasets", "dataset connection",
+                titleBasedRelations.DatasetIndexesByDatasetConnectionTitle, datasetConnectionTitles,
+                storedDatasetConnections, dsc => dsc.Title,
+                (idx, stored) => backup.Datasets[idx].DatasetConnectionId = stored.Id, problems);
+            ResolveReferences("DatasetMetadataProperties", "dataset",
+                titleBasedRelations.PropertyIndexesByDatasetTitle, datasetTitles,
+                storedDatasets, ds => ds.Title,
+                (idx, stored) => backup.DatasetMetadataProperties[idx].DatasetId = stored.Id, problems);
+
+            // RestoreContentSources needs this connection, but it runs only after connections and
+            // targets are saved.
+            if (!_dalServiceFactory.GetDatabaseConnectionService().GetByType(DatabaseConnectionType.ConfigurationDatabase).Any())
+                problems.Add("No configuration database connection exists.");
+
+            if (problems.Count > 0)
+                throw new ApplicationException("Backup file cannot be restored. " + string.Join(" ", problems));
+
+            _logger.Debug("The backup can be restored.");
+        }
+
+        /// <summary>
+        /// Returns the titles a parent group holds. A missing group and items without a title are
+        /// added to the problems, because children can find their parent only by title.
+        /// </summary>
+        private static HashSet<string> ReadTitles<T>(string group, IEnumerable<T> items,
+            Func<T, string> getTitle, List<string> problems)
+        {
+            var titles = new HashSet<string>();
+            if (items == null)
+            {
+                problems.Add("The " + group + " group is missing.");
+                return titles;
+            }
+
+            int index = 0;
+            foreach (T item in items)
+            {
+                string title = getTitle(item);
+                if (title == null)
+                    problems.Add(group + "[" + index + "] has no title.");
+                else
+                    titles.Add(title);
+                index++;
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Handles the references of one kind whose parent is not in the backup. Each child is
+        /// linked to the stored parent with that title, or reported when there is none. References
+        /// to parents in the backup are left to the restore steps, which know the Id after Save.
+        /// </summary>
+        private static void ResolveReferences<TParent>(string childGroup, string parentKind,
+            Dictionary<string, List<int>> indexesByTitle, HashSet<string> titlesInBackup,
+            List<TParent> storedParents, Func<TParent, string> getTitle,
+            Action<int, TParent> link, List<string> problems) where TParent : class
+        {
+            foreach (KeyValuePair<string, List<int>> indexesByParentTitle in indexesByTitle)
+            {
+                string parentTitle = indexesByParentTitle.Key;
+                if (titlesInBackup.Contains(parentTitle))
+                    continue;
+
+                TParent storedParent = storedParents
+                    .Where(p => getTitle(p) == parentTitle)
+                    .FirstOrDefault();
+                foreach (int idx in indexesByParentTitle.Value)
+                {
+                    if (storedParent != null)
+                        link(idx, storedParent);
+                    else
+                        problems.Add(childGroup + "[" + idx + "] refers to " + parentKind + " '" + parentTitle + "', which is neither in the backup nor stored.");
+                }
+            }
+        }
+
+        /// <summary>
         /// The whole generic configuration object from the backup is passed to Save in one call.
         /// </summary>
         private void RestoreGenericConfiguration(Backup backup)
@@ -225,7 +352,8 @@
 
         /// <summary>
         /// Master security connections are saved first, so their Ids exist before the connections
-        /// that point at them get MasterSecurityConnectionId and are saved in the second loop.
+        /// that point at them get MasterSecurityConnectionId and are saved. A master that has a
+        /// master of its own is saved after it; all other connections follow in the second loop.
         /// </summary>
         private void RestoreConnections(Backup backup, TitleBasedRelations titleBasedRelations)
         {
@@ -233,16 +361,13 @@
             List<ConnectionItem> connections = service.GetAll().ToList();
 
             _logger.Debug("Restoring master security connections.");
-            // Each key is a title that some connection in the file names as its master. The list
-            // holds the indexes of those referring connections in backup.Connections.
-            foreach (KeyValuePair<string, List<int>> indexesByMasterConnectionTitle in titleBasedRelations.ConnectionIndexesByMasterConnectionTitle)
-            {
-                string masterConnectionTitle = indexesByMasterConnectionTitle.Key;
-                // First requires the backup to contain a connection with that title, and it throws
-                // InvalidOperationException if none does.
-                ConnectionItem masterSecurityConnection = backup.Connections
-                    .Where(conn => conn.Title == masterConnectionTitle)
-                    .First();
+            // Masters that are only stored, not in the backup, do not appear here. PrepareRestore
+            // has already linked the connections that refer to them.
+            var savedMasterIndexes = new HashSet<int>();
+            foreach (int masterIndex in OrderMasterConnections(backup, titleBasedRelations))
+            {
+                ConnectionItem masterSecurityConnection = backup.Connections[masterIndex];
+                string masterConnectionTitle = masterSecurityConnection.Title;
 
                 // Taking the stored Id for an item with the same title makes this Save act on the
                 // stored item. Without a match, the Id from the file is kept.
@@ -253,12 +378,20 @@
                     masterSecurityConnection.Id = existingConnection.Id;
 
                 service.Save(masterSecurityConnection);
+                savedMasterIndexes.Add(masterIndex);
 
                 // The master's Id is read after Save, so the referring connections get the value
                 // the master holds once saving is done.
-                List<int> connectionIndexes = indexesByMasterConnectionTitle.Value;
+                List<int> connectionIndexes = titleBasedRelations.ConnectionIndexesByMasterConnectionTitle[masterConnectionTitle];
                 foreach (int idx in connectionIndexes)
+                {
                     backup.Connections[idx].MasterSecurityConnectionId = masterSecurityConnection.Id;
+
+                    // Only connections that name each other, or themselves, as master can be saved
+                    // before their own master. They are saved again to store the link.
+                    if (savedMasterIndexes.Contains(idx))
+                        service.Save(backup.Connections[idx]);
+                }
 
                 // A master connection can itself be the connection of content sources, so those
                 // content sources get its Id here as well.
@@ -300,6 +433,50 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the master connections in the backup, each one after its own
+        /// master. Masters without a master keep the order in which the file first names them. If
+        /// several connections share a master's title, the first one is the master.
+        /// </summary>
+        private static List<int> OrderMasterConnections(Backup backup, TitleBasedRelations titleBasedRelations)
+        {
+            var indexByTitle = new Dictionary<string, int>();
+            for (int i = 0; i < backup.Connections.Count; i++)
+            {
+                string connectionTitle = backup.Connections[i].Title;
+                if (!indexByTitle.ContainsKey(connectionTitle))
+                    indexByTitle.Add(connectionTitle, i);
+            }
+
+            // The relations lead from a master to its referring connections. The walk below goes
+            // the other way, so they are turned around here.
+            var masterTitleByIndex = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, List<int>> indexesByMasterTitle in titleBasedRelations.ConnectionIndexesByMasterConnectionTitle)
+            {
+                foreach (int idx in indexesByMasterTitle.Value)
+                    masterTitleByIndex[idx] = indexesByMasterTitle.Key;
+            }
+
+            var orderedIndexes = new List<int>();
+            var visitedIndexes = new HashSet<int>();
+            foreach (string masterTitle in titleBasedRelations.ConnectionIndexesByMasterConnectionTitle.Keys)
+            {
+                // Walks from a master up to the topmost one. It stops at a master that is not in
+                // the backup and at one visited before, which also ends a circle of masters.
+                var chain = new Stack<int>();
+                string title = masterTitle;
+                while (title != null && indexByTitle.TryGetValue(title, out int index) && visitedIndexes.Add(index))
+                {
+                    chain.Push(index);
+                    masterTitleByIndex.TryGetValue(index, out title);
+                }
+
+                // A stack is enumerated from the last pushed item, so the topmost master is first.
+                orderedIndexes.AddRange(chain);
+            }
+            return orderedIndexes;
+        }
+
+        /// <summary>
         /// Targets are matched to stored targets by title, then saved. Their Ids go into
         /// DestinationId on the content sources that named them through TargetTitle.
         /// </summary>
@@ -331,7 +508,8 @@
 
         /// <summary>
         /// By the time this runs, ConnectionId and DestinationId on each content source were
-        /// already rewritten from the saved connections and targets.
+        /// already rewritten from the saved connections and targets, or from stored ones where the
+        /// backup names a parent it does not hold.
         /// </summary>
         private void RestoreContentSources(Backup backup, TitleBasedRelations titleBasedRelations)
         {
@@ -339,8 +517,8 @@
             IContentService<ContentItem> service = _dalServiceFactory.GetContentService();
             List<ContentItem> contents = service.GetAll().ToList();
 
-            // First throws if no configuration database connection exists, and this happens before
-            // any content source is saved.
+            // PrepareRestore has already refused the restore if no configuration database
+            // connection exists, so First is expected to find one.
             int configurationDatabaseId = _dalServiceFactory.GetDatabaseConnectionService().GetByType(DatabaseConnectionType.ConfigurationDatabase).First().Id;
             foreach (ContentItem contentSource in backup.ContentSources)
             {
@@ -378,8 +556,9 @@
             List<ContentMetadataItem> properties = service.GetAll().ToList();
             foreach (ContentMetadataItem contentSourceMetadataProperty in backup.ContentSourceMetadataProperties)
             {
-                // This comparison works only because RestoreContentSources has already replaced
-                // the file's ContentSourceId with the restored content source's Id. For a
+                // This comparison works only because RestoreContentSources, or PrepareRestore for
+                // a content source that is not in the backup, has already replaced the file's
+                // ContentSourceId with the Id of the restored or stored content source. For a
                 // referenced property, that Id is the stored one, so it can match a stored
                 // property.
                 ContentMetadataItem existingProperty = properties
@@ -455,7 +634,8 @@
 
         /// <summary>
         /// This mirrors the content source property step: matching uses title plus the DatasetId
-        /// already rewritten from the restored dataset.
+        /// already rewritten from the restored dataset, or from a stored one that is not in the
+        /// backup.
         /// </summary>
         private void RestoreDatasetMetadataProperties(Backup backup, TitleBasedRelations titleBasedRelations)
         {
